The COM-port mode of the OPI channel factory always opens its serial port at 115200 baud with the default framing (8 data bits, no parity, one stop bit, no flow control). Only the port name can be configured. Terminals or cables that run at a different speed or need other framing cannot be used at all. The factory should let the caller choose the serial line settings and keep today's values as the defaults. If a setting changes between calls, the port should be reopened with the new settings, just as it already is when the port name changes.

In COM-port mode the factory keeps one SerialPort and one ClassicOpiChannel across calls. On each GetChannel it compares the open port's PortName with the Comport property. If they differ, it closes the port. If there is no port, or the port is not open, it creates one with new SerialPort(Comport, 115200), opens it, and wraps its BaseStream in a ClassicOpiChannel with ExtendedHeader set to true. The comment there says so plainly: the rate is fixed at 115200 baud. The two-argument constructor also leaves parity at None, data bits at 8, stop bits at One and handshake at None. So the whole line configuration is hard-wired, and the port name is the only setting a caller can influence.

That is a real gap for a factory whose job is to hand out a working channel for whatever transport the installation uses. A payment terminal on a serial line may be set to 9600 or 38400 baud, or it may need hardware flow control. With the current code there is no way to talk to it short of changing the constant. The program's setup code already sets ActiveMode and Comport from its configuration. Line settings are the natural next things to expose next to Comport.

I want to add five public properties next to Comport: ComportBaudRate, ComportParity, ComportDataBits, ComportStopBits and ComportHandshake. They use the Parity, StopBits and Handshake enums from System.IO.Ports, which the file already imports, so no new using is needed. Each gets a short summary in the same style as the existing doc comments, stating its default.

The defaults have to reproduce today's behaviour exactly, because existing callers only set Comport. The constructor already assigns ActiveMode = ChannelMode.Classic, and I will set the new defaults there as well: 115200 baud, Parity.None, 8 data bits, StopBits.One and Handshake.None. Setting them explicitly matters most for StopBits. Its zero value is StopBits.None, which the serial port rejects, so leaving the auto-property at its default would break every existing COM-port user. Parity.None and Handshake.None happen to be the zero values, but I set them anyway so the defaults can be read in one place.

The port is then created with the five-argument constructor, new SerialPort(Comport, ComportBaudRate, ComportParity, ComportDataBits, ComportStopBits), and Handshake is assigned in an object initializer, because no constructor takes it. With the defaults this yields the same port configuration as the old two-argument call, so a caller that only sets Comport still gets 115200 baud, 8N1 and no flow control.

The interesting part is what happens when a setting changes after the port is open. The existing code already handles a changed port name by closing the port and letting the next check reopen it. I will extend that same condition. A private helper compares the open port's BaudRate, Parity, DataBits, StopBits and Handshake with the current property values. If the name differs or the helper reports a difference, the port is closed, and the following check (serialPort == null || !serialPort.IsOpen) builds a fresh port and a fresh ClassicOpiChannel. Both the close-and-reopen path and the comment above it stay recognisable; only the condition widens.

The code suggests another approach: SerialPort allows BaudRate, Parity and the others to be assigned on an open port, so I could push the new values into the live port and keep the channel. I prefer reopening. It matches how the port-name change already works. It also means the ClassicOpiChannel wrapping the stream is rebuilt, so no partly read frame received under the old framing survives into the new configuration. Finally, a failure to apply a setting shows up in Open, where the caller already expects exceptions from the serial layer. Reopening costs a short interruption only when a setting actually changes, which should be rare.

For an example, take a caller that sets Comport to "COM3" and nothing else. Under the present lines the first GetChannel opens COM3 at 115200. Under the new lines it does exactly the same, and repeated calls return the same serialOpiChannel because the name and all five settings still match. If the caller then sets ComportBaudRate to 9600, today nothing can express that. With the change the next GetChannel sees BaudRate 115200 on the open port against 9600 in the property, closes COM3, opens it again at 9600 and returns a new channel. A second example: ComportHandshake set to Handshake.RequestToSend before the first call opens the port with RTS/CTS flow control from the start, and no reopen happens later unless something changes.

There are a few edge cases. If the port was closed from outside, the existing IsOpen check still reopens it, now with the current settings. If Open throws after a settings change, serialPort already refers to the new, unopened port. The next call sees the matching settings but IsOpen false and tries again, which is the same retry behaviour as today when opening a renamed port fails. Invalid values, such as a zero baud rate or data bits outside the allowed range, are rejected by the SerialPort constructor or property setters with their own exceptions. I leave that validation to the library rather than duplicating it. The extended header and the CloseAfterResponse default on the serial channel stay as they are, and I will rewrite the comment there so it no longer claims a fixed rate.

The file header describes the modes and when connections are made. I will add a sentence saying that COM-port mode reopens its port when the name or a line setting changes, and what the defaults are, so the header stays accurate. The classic, flat and HTTP paths are not touched, and neither are the public members other files use. The tests reach the factory through a private field by reflection, and that still works because no existing member is renamed.

A test should pin down a few things. A freshly constructed factory reports 115200, Parity.None, 8, StopBits.One and Handshake.None. Two GetChannel calls with unchanged settings return the same channel instance. Changing any single line setting between calls yields a different channel instance. The helper comparison can be exercised on an unopened SerialPort built with known values, so the reopen rule can be checked without real hardware. The hardware-dependent Open itself is better left to an integration run.

@@ -2,7 +2,9 @@
  * Builds the channel for a given channel id according to ActiveMode, which defaults to Classic.
  * Classic and HTTP modes create a new channel on each call. Flat and COM-port modes create one
  * channel on first use and return it again on later calls. Connection settings must be set before
- * GetChannel, because the classic and flat modes connect at once.
+ * GetChannel, because the classic and flat modes connect at once. The COM-port mode reopens its port
+ * when the port name or any serial line setting changes; the line settings default to 115200 baud,
+ * 8 data bits, no parity, one stop bit and no handshake.
  */
 using System;
 using System.IO.Ports;
@@ -29,6 +31,26 @@
         public bool ClassicExtendedHeader { get; set; }
 
         public string Comport { get; set; }
+        /// <summary>
+        /// Line speed for the COM-port channel; defaults to 115200 baud.
+        /// </summary>
+        public int ComportBaudRate { get; set; }
+        /// <summary>
+        /// Parity for the COM-port channel; defaults to none.
+        /// </summary>
+        public Parity ComportParity { get; set; }
+        /// <summary>
+        /// Data bits per byte for the COM-port channel; defaults to 8.
+        /// </summary>
+        public int ComportDataBits { get; set; }
+        /// <summary>
+        /// Stop bits for the COM-port channel; defaults to one.
+        /// </summary>
+        public StopBits ComportStopBits { get; set; }
+        /// <summary>
+        /// Flow control for the COM-port channel; defaults to none.
+        /// </summary>
+        public Handshake ComportHandshake { get; set; }
 
         public ChannelMode ActiveMode { get; set; }
 
@@ -38,6 +60,11 @@
         public OpiChannelFactory()
         {
             ActiveMode = ChannelMode.Classic;
+            ComportBaudRate = 115200;
+            ComportParity = Parity.None;
+            ComportDataBits = 8;
+            ComportStopBits = StopBits.One;
+            ComportHandshake = Handshake.None;
         }
 
         public IOpiChannel2 GetChannel(OpiChannelId channelId)
@@ -103,16 +130,20 @@
 
         private IOpiChannel2 CreateComPortChannel()
         {
-            // A changed port name closes the old port, so the next check opens the new one.
-            if (serialPort != null && serialPort.PortName != Comport)
+            // A changed port name or line setting closes the old port, so the next check opens the
+            // port again with the current settings.
+            if (serialPort != null && (serialPort.PortName != Comport || LineSettingsChanged(serialPort)))
             {
                 serialPort.Close();
             }
             if (serialPort == null || !serialPort.IsOpen)
             {
-                // The rate is fixed at 115200 baud. The serial channel always uses the extended
-                // header and leaves CloseAfterResponse at false.
-                serialPort = new SerialPort(Comport, 115200);
+                // The line settings come from the Comport properties. The serial channel always uses
+                // the extended header and leaves CloseAfterResponse at false.
+                serialPort = new SerialPort(Comport, ComportBaudRate, ComportParity, ComportDataBits, ComportStopBits)
+                {
+                    Handshake = ComportHandshake
+                };
                 serialPort.Open();
 
                 serialOpiChannel = new ClassicOpiChannel
@@ -123,5 +154,14 @@
             }
             return serialOpiChannel;
         }
+
+        private bool LineSettingsChanged(SerialPort port)
+        {
+            return port.BaudRate != ComportBaudRate
+                   || port.Parity != ComportParity
+                   || port.DataBits != ComportDataBits
+                   || port.StopBits != ComportStopBits
+                   || port.Handshake != ComportHandshake;
+        }
     }
 }
